When a user prints one of the five registers BmL, MelvoNor, BmN, WelsaLix or BmP, nothing lasting is recorded about the attempt. A missing report or an empty definition only shows a message box, and a record without rows goes on to a preview with no data and no hint why. Support cannot tell afterwards which report and which record were involved, or how far the print got. Each print attempt should leave trace output naming the report key, the record's UUID and the stage reached, with the problem cases recognisable as warnings. Messages and previews shown to the user must stay as they are.

The five print methods share one opening sequence. Each sets a report key, reads the stored report row with DBRead, loads the definition text with DBBlobLoadString, and then queries its own table for rows whose HOST equals the current UUID. Two of those steps can end the method early, and both do it with a message box followed by a return. Once the user closes the box, no evidence is left that the attempt took place.

The empty definition case is the weaker of the two. The missing report message at least contains the key, but the text for an unloadable definition is the same in all five methods and names neither the register nor the record. Someone who is told about that message later has to guess which menu entry produced it.

The third gap is quieter still. After the query the code goes straight to copying the table, whatever the number of rows. A record with nothing in BmLBase therefore continues exactly like a record with forty rows, and the user gets a preview without data. That may be perfectly legitimate, or it may mean the wrong record is selected, and today nothing helps to tell these apart.

I want each attempt to leave a short trail: started, definition loaded, rows read. The last line written then says which stage was reached. If DBRead throws, the trail ends at the start line. If the query throws, it ends at the definition line. That is more useful than a single line at the end, because a line at the end is precisely what a failing print never writes.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, it needs no new reference, and it keeps normal steps and warnings apart by level. Passing these events to an error logging call as made-up exceptions would be wrong, since a missing report or an empty table is not an exception here, and such a call might also show something to the user. Extending the message boxes would change what users see and would still leave nothing behind.

The text is composed in one place and not in each method. Every line needs the same two facts, the report key and the UUID, and five hand-written variants would soon drift apart and be hard to search. Two small private methods sit on top of it, one for information and one for warnings, so the print methods read plainly. They are private because nothing outside this class needs them, and the parameterless OrgEditPanel constructors I know of elsewhere in the program are unaffected.

Reading the UUID for the trace needs care. At present the methods first touch FormTab.Current when they build the query, which is after both early returns. If Current is null and the report is missing, the user still gets the proper message today. A start line that read the UUID without protection would turn that into a NullReferenceException before the message ever appears. So the read is guarded, and a failure puts the exception's type name in the text in place of the value. The query itself still fails as it does now when there is no current record.

The value also goes into the trace unmodified, which raises a formatting question. TraceInformation and TraceWarning have an overload that takes a format string with arguments, and a record value containing a brace would be dangerous there. I pass one finished string to the single-argument overload, so no part of the text is interpreted.

On the two early exits the warning is written before the message box. The box is modal, so writing afterwards would delay the line until the user dismisses it, and if the application were closed forcibly in between, the line would be lost. The message texts and the returns stay untouched.

Take a record with UUID ab'c and the BmL register, with a usable definition and no matching rows. Today the query filter is HOST='ab''c', the result is empty, and the method carries on to table.Copy() without a word. With the new lines the trail has a start line, a line with the definition's length, and then a warning reading "Print .Fi.BmFile.BmL. [UUID ab'c]: no BmLBase rows for this record, the preview has no data". The method then carries on to the same copy. With three rows, the last line is instead information ending in "3 rows read from BmLBase".

Now take the same record with an empty definition for MelvoNor. Today the user sees the general message about the RDLC report and the method returns, leaving no record of the key. Afterwards the user sees the same message, and the trace holds "Print .Fi.BmFile.MelvoNor. [UUID ab'c]: stopped, the stored definition is empty". That line answers both questions the message leaves open.

I treat zero rows as a warning although it is not always a fault. A village or company without entries of one kind is plausible, so stopping the print or asking the user would be going too far. A warning can be filtered by level and costs nothing when ignored. Logging the row contents or the definition text is also out of the question for me: counts and a length are enough for diagnosis, and the registers probably hold financial details that do not belong in a trace.

One practical limit remains. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Without a configured listener the lines reach only the default listener, meaning an attached debugger or a debug output viewer. Keeping them in a file is a matter of the application's configuration, and I leave that choice to the deployment.

A test should attach its own listener and run each of the five methods through four situations: no report row, empty definition, no matching rows, and some rows. It should pin the level and that the key, the UUID and the right table name appear, because a table name copied from a neighbouring register is the likeliest slip in code this repetitive. One more case with no current record and a missing report should confirm that the message still appears and that the trace says the UUID is unreadable.

@@ -25,6 +25,44 @@
 	public partial class OrgEditPanel : ModEdit
 	{
 		/// <summary>
+		/// Traces a normal step of a register print. The steps are written as they are reached, so
+		/// the last line for a report key shows how far a failed print got.
+		/// </summary>
+		private void TraceToolPrint(string reportName, string detail)
+		{
+			// The finished text goes to the single-string overload, so a brace in a record value
+			// is never taken for a format item.
+			System.Diagnostics.Trace.TraceInformation(ToolPrintTraceText(reportName, detail));
+		}
+
+		/// <summary>
+		/// Traces a register print that stops early or has no rows to show. It uses the warning
+		/// level, so these cases can be filtered from the normal steps.
+		/// </summary>
+		private void WarnToolPrint(string reportName, string detail)
+		{
+			System.Diagnostics.Trace.TraceWarning(ToolPrintTraceText(reportName, detail));
+		}
+
+		/// <summary>
+		/// Builds the trace text from the report key, the UUID of the current record and the
+		/// detail.
+		/// </summary>
+		private string ToolPrintTraceText(string reportName, string detail)
+		{
+			string uuid;
+			try {
+				uuid = this.FormTab.Current["UUID"]?.ToString();
+				if (String.IsNullOrEmpty(uuid)) uuid = "empty";
+			} catch (System.Exception xe) {
+				// Without a readable current record the trace says so. It must not throw here,
+				// because the print method may still have its own message to show.
+				uuid = "unreadable, " + xe.GetType().Name;
+			}
+			return "Print " + reportName + " [UUID " + uuid + "]: " + detail;
+		}
+
+		/// <summary>
 		/// Factory used by the HasMenuStrip_Tool_Print_ReporterL setter, and a subclass can
 		/// override it to supply its own item. Setting the flag to true always builds a fresh item
 		/// through it, even when one is already present, so the old item is disposed and replaced.
@@ -120,10 +158,13 @@
 
             string reportName = "";
 			reportName = ".Fi.BmFile.BmL.";
+			TraceToolPrint(reportName, "print started");
 			// Looks up the stored report row by its key. A null result means no report exists
 			// under that key.
 			DataRowView drv = Runings.ReporterSet.TableBase.DBRead(reportName);
 			if (drv == null) {
+				// Traced before the message box, which blocks until the user closes it.
+				WarnToolPrint(reportName, "stopped, no report is stored under this key");
 				MessageBox.Show("读取（" + reportName + "）的报表不存在！");
 				return;
 			}
@@ -132,11 +173,21 @@
 			String rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(drv["DATA"].ToString());
 			// An empty definition would give the viewer no layout, so it is rejected here.
 			if (MemTool.IsEmpty(rdlc)) {
+				// The message below names no report, so the trace is what identifies it.
+				WarnToolPrint(reportName, "stopped, the stored definition is empty");
 				MessageBox.Show("无法加载RDLC报表！");
 				return;
             }
+			TraceToolPrint(reportName, "definition loaded, " + rdlc.Length + " characters");
             //数据
             System.Data.DataTable table = Runings.DefaultDB.DBSqlQuery("*", "BmLBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			// An empty result is not an error and the preview still opens, but the warning
+			// explains why it has no data.
+			if (table.Rows.Count == 0) {
+				WarnToolPrint(reportName, "no BmLBase rows for this record, the preview has no data");
+			} else {
+				TraceToolPrint(reportName, table.Rows.Count + " rows read from BmLBase");
+			}
 			//条码
 			System.Data.DataTable barDt = table.Copy();
 			// The query above selects every column of BmLBase for rows whose HOST equals the
@@ -242,19 +293,29 @@
 
             string reportName = "";
 			reportName = ".Fi.BmFile.MelvoNor.";
+			TraceToolPrint(reportName, "print started");
 			DataRowView drv = Runings.ReporterSet.TableBase.DBRead(reportName);
 			// A missing report row ends the method here, so no MelvoNorBase query runs.
 			if (drv == null) {
+				WarnToolPrint(reportName, "stopped, no report is stored under this key");
 				MessageBox.Show("读取（" + reportName + "）的报表不存在！");
 				return;
 			}
 			String rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(drv["DATA"].ToString());
 			if (MemTool.IsEmpty(rdlc)) {
+				WarnToolPrint(reportName, "stopped, the stored definition is empty");
 				MessageBox.Show("无法加载RDLC报表！");
 				return;
             }
+			TraceToolPrint(reportName, "definition loaded, " + rdlc.Length + " characters");
             //数据
             System.Data.DataTable table = Runings.DefaultDB.DBSqlQuery("*", "MelvoNorBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			// Zero rows only warn, and the preview still opens.
+			if (table.Rows.Count == 0) {
+				WarnToolPrint(reportName, "no MelvoNorBase rows for this record, the preview has no data");
+			} else {
+				TraceToolPrint(reportName, table.Rows.Count + " rows read from MelvoNorBase");
+			}
 			//条码
 			System.Data.DataTable barDt = table.Copy();
 			// The QR column goes on the copy of the MelvoNorBase rows selected by HOST and sorted
@@ -341,20 +402,30 @@
 
             string reportName = "";
 			reportName = ".Fi.BmFile.BmN.";
+			TraceToolPrint(reportName, "print started");
 			DataRowView drv = Runings.ReporterSet.TableBase.DBRead(reportName);
 			// Report key .Fi.BmFile.BmN. selects the definition. A null row shows the key in the
 			// message and returns.
 			if (drv == null) {
+				WarnToolPrint(reportName, "stopped, no report is stored under this key");
 				MessageBox.Show("读取（" + reportName + "）的报表不存在！");
 				return;
 			}
 			String rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(drv["DATA"].ToString());
 			if (MemTool.IsEmpty(rdlc)) {
+				WarnToolPrint(reportName, "stopped, the stored definition is empty");
 				MessageBox.Show("无法加载RDLC报表！");
 				return;
             }
+			TraceToolPrint(reportName, "definition loaded, " + rdlc.Length + " characters");
             //数据
             System.Data.DataTable table = Runings.DefaultDB.DBSqlQuery("*", "BmNBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			// Zero rows only warn, and the preview still opens.
+			if (table.Rows.Count == 0) {
+				WarnToolPrint(reportName, "no BmNBase rows for this record, the preview has no data");
+			} else {
+				TraceToolPrint(reportName, table.Rows.Count + " rows read from BmNBase");
+			}
 			//条码
 			System.Data.DataTable barDt = table.Copy();
 			// The rows come from BmNBase with the same HOST filter, quote doubling and SN ordering
@@ -444,19 +515,29 @@
 
             string reportName = "";
 			reportName = ".Fi.BmFile.WelsaLix.";
+			TraceToolPrint(reportName, "print started");
 			DataRowView drv = Runings.ReporterSet.TableBase.DBRead(reportName);
 			if (drv == null) {
+				WarnToolPrint(reportName, "stopped, no report is stored under this key");
 				MessageBox.Show("读取（" + reportName + "）的报表不存在！");
 				return;
 			}
 			String rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(drv["DATA"].ToString());
 			// An empty RDLC string stops the method with a message before the WelsaLixBase query.
 			if (MemTool.IsEmpty(rdlc)) {
+				WarnToolPrint(reportName, "stopped, the stored definition is empty");
 				MessageBox.Show("无法加载RDLC报表！");
 				return;
             }
+			TraceToolPrint(reportName, "definition loaded, " + rdlc.Length + " characters");
             //数据
             System.Data.DataTable table = Runings.DefaultDB.DBSqlQuery("*", "WelsaLixBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			// Zero rows only warn, and the preview still opens.
+			if (table.Rows.Count == 0) {
+				WarnToolPrint(reportName, "no WelsaLixBase rows for this record, the preview has no data");
+			} else {
+				TraceToolPrint(reportName, table.Rows.Count + " rows read from WelsaLixBase");
+			}
 			//条码
 			System.Data.DataTable barDt = table.Copy();
 			// ZEWM is added to the copied WelsaLixBase rows so the bound table carries the QR text
@@ -541,20 +622,30 @@
 
             string reportName = "";
 			reportName = ".Fi.BmFile.BmP.";
+			TraceToolPrint(reportName, "print started");
 			// Looks up report key .Fi.BmFile.BmP. A null row shows the key in the message and
 			// returns.
 			DataRowView drv = Runings.ReporterSet.TableBase.DBRead(reportName);
 			if (drv == null) {
+				WarnToolPrint(reportName, "stopped, no report is stored under this key");
 				MessageBox.Show("读取（" + reportName + "）的报表不存在！");
 				return;
 			}
 			String rdlc = Runings.ReporterSet.TableBase.DBBlobLoadString(drv["DATA"].ToString());
 			if (MemTool.IsEmpty(rdlc)) {
+				WarnToolPrint(reportName, "stopped, the stored definition is empty");
 				MessageBox.Show("无法加载RDLC报表！");
 				return;
             }
+			TraceToolPrint(reportName, "definition loaded, " + rdlc.Length + " characters");
             //数据
             System.Data.DataTable table = Runings.DefaultDB.DBSqlQuery("*", "BmPBase", "HOST='" + this.FormTab.Current["UUID"]?.ToString()?.Replace("'", "''") + "'", null, null, "SN");
+			// Zero rows only warn, and the preview still opens.
+			if (table.Rows.Count == 0) {
+				WarnToolPrint(reportName, "no BmPBase rows for this record, the preview has no data");
+			} else {
+				TraceToolPrint(reportName, table.Rows.Count + " rows read from BmPBase");
+			}
 			//条码
 			System.Data.DataTable barDt = table.Copy();
 			// The copy holds the BmPBase rows whose HOST matches the quote-doubled UUID, ordered
